The printer test reads its results back more expensively than it needs to. Each position check runs pdftotext over the whole document, even though the fields it places sit on the first page, and it parses the output for a single word. The database checks also load whole counter and log rows when they only use a few columns. This is slow for long jobs and is paid by every test that uses these helpers. Reading back should cost less, and it should be possible to check several things on one page with a single run. When a word is missing, that should fail as an assert, not as a parse error.

The expensive steps in this test are the reads back from outside the process. `PdfText` starts a new pdftotext process for every call. `AssertAtTemplatePosition` calls it with "-bbox" and hands it only the file name, so pdftotext converts every page of the document into bbox markup. Then one regex looks for the first box of a single word. In `PreviewAndPrint` the job has 3 pages, and the field being checked sits on the first label of a page. Pages 2 and 3 are converted only to be thrown away. With a longer job the waste grows with the page count, and a second position check would pay for the whole conversion again.

The bbox regex has a second weakness. The word goes into the pattern unescaped, so a word containing a dot or a bracket would be read as a pattern rather than as text. If nothing matches, `double.Parse` receives an empty group and throws a FormatException. The test then stops with a parse error that says nothing about which word was missing.

My plan is to split the bbox path in two. A new `PdfWordBoxes(pdf, page)` runs pdftotext once for exactly one page, using its own -f and -l options. It turns every word box into a small `WordBox` holding the word as it appears in the output and the top-left corner in millimetres. The points-to-millimetres conversion and the parsing then happen once per box, in one place. A new overload of `AssertAtTemplatePosition` takes those boxes and looks up the first one whose text equals the word. The existing `AssertAtTemplatePosition(string pdf, string word, LDataField field)` keeps its signature and simply calls the new overload with the boxes of page 1. Anyone who calls it with a PDF path still gets the same check, at the cost of one page instead of the whole document.

To support this, `PdfText` gets two optional parameters, `firstPage` and `lastPage`, both defaulting to 0. A value above 0 adds " -f n" or " -l n" after the layout switch. Zero adds nothing, so the command line for today's calls does not change. For a file "/tmp/a.pdf", `PdfText(pdf)` still builds `-raw "/tmp/a.pdf" -`, and `PdfText(pdf, "-bbox")` still builds `-bbox "/tmp/a.pdf" -`. The page-limited call builds `-bbox -f 1 -l 1 "/tmp/a.pdf" -`. Other test files call `PdfText(pdf)` with one argument and count form feeds in the full raw text. That still compiles, and because the range string is empty they get the whole document exactly as before. I use optional parameters rather than a second method so all pdftotext invocations keep going through one place, including the stdout-before-WaitForExit ordering that stops a full pipe from blocking.

For the regex over the bbox output I keep the shape of the old pattern: the xMin and yMin attributes, then `[^>]*>`. The literal word is replaced by a third group, `([^<]*)`, that captures the element's text. Because `[^>]*` cannot run past the closing bracket, each match still takes its coordinates and its text from the same element, as before. The pattern is now fixed, so I hold it in a static readonly Regex with RegexOptions.Compiled instead of building a new pattern string for each word. The captured text is the raw text between the tags. A word that pdftotext writes with an entity is therefore compared in its encoded form, which is also what the old unescaped pattern had to match. For ordinary words such as "Recipient", an exact string comparison finds the same box as the old pattern. The only difference is that a word is no longer treated as a pattern.

Here is the arithmetic for one box, to check that nothing is lost in the split. A box with xMin="56.693" gives 56.693 / 72 × 25.4 = 20.0 mm, the same value the old code compared against `field.position.X - 1.5` and `field.position.X + 1.5`. The InRange bounds and the use of yMin for Y stay exactly as they were. Only where the number is parsed moves.

A missing word now fails on `Assert.NotNull` instead of throwing from `double.Parse`. The test fails in both cases, but the new failure is an assert, and the old comment that described the parse exception would become false, so I rewrite it. I will mention this in the summary, since it is the one outcome a caller of the helper would notice. The other is the page limit: the PDF-path overload now looks only at page 1. Its summary already speaks of the first label of a page, and the first page always has one. Still, a caller whose word appears only on a later page would no longer find it, so I change the summary to say "the first page" instead of "the PDF".

In `PreviewAndPrint` I read the boxes of page 1 once into `firstPage` and pass them to the new overload for the `com_short_name` field. That single run also supports a sharper check that costs nothing extra. Every label prints the recipient, so page 1 should hold one "Recipient" per label, which is columns × rows of them. The existing comment and `Build` fix that number here. `Build` sets Pages to ceiling(6 / (columns × rows)), and the test expects "str. 3/3" for 6 labels, so columns × rows is 2. Page 1 is full, and the count should be 2. I compare against the product from `template.pagesetup` rather than a literal 2, so the check follows the template.

I keep the raw `PdfText(pdf)` call in `PreviewAndPrint` for the whole document. Its asserts include "(00)" with the third SSCC and "str. 3/3", which belong to the last page, while others hold on every page. Limiting that read would change what the asserts look at, so I leave it.

On the database side, `StoredCounter` runs `Single` on the `SSCCCounters` set and then reads `cnt_value` from the loaded entity. The context is probably an Entity Framework one, so this loads the whole counter row and probably starts tracking it, only to return one long. This helper runs three times in this test, and other test files call it around their print runs as well. I change it to Where, then a Select of `cnt_value`, then Single. The query then asks for one column, and no entity is materialised. `Single` on the projected query still throws unless exactly one active counter belongs to an active NIF, so the comment about the database holding exactly one such pair stays true. I extend it only to note the projection.

The log-row query in `PreviewAndPrint` has the same shape. It loads whole `LabelsLog` rows, yet the asserts read only `log_sscc`, `log_company` and `log_count`. I keep the Where on `log_id > lastLog` and the OrderBy on `log_id`, then project to an anonymous type with those three members before `ToList`. The ordering is applied before the projection, so the sequence compared with the three expected SSCCs is in the same order as before. The `Assert.All` lambdas use the same member names, so they compile unchanged against the anonymous type.

I do not change `Sscc`, `Build`, or the other two facts, because they neither read a PDF nor query the counter or log. `WordBox` is public, and `PdfWordBoxes` is public static like the other helpers, so other printer tests can place several fields from one pdftotext run. What the test should keep pinning is unchanged: the recipient sits within 1.5 mm of its template position. In addition, the first page now carries exactly one recipient per label slot.

@@ -32,9 +32,10 @@
     public static long StoredCounter()
     {
         // Single throws unless exactly one active counter belongs to an active NIF, so the
-        // database must hold exactly one such pair.
+        // database must hold exactly one such pair. Only cnt_value is selected, so the query
+        // reads a single column and no counter entity is materialised by the context.
         using (var db = new EtLogEntities())
-            return db.SSCCCounters.Single(c => c.NIFs.nif_active == true && c.cnt_active).cnt_value;
+            return db.SSCCCounters.Where(c => c.NIFs.nif_active == true && c.cnt_active).Select(c => c.cnt_value).Single();
     }
 
     public static string Sscc(long counter)
@@ -112,8 +113,9 @@
         using (var db = new EtLogEntities())
         {
             // Only rows newer than the highest log id read before printing are taken, so older log
-            // entries do not disturb the check.
-            var rows = db.LabelsLog.Where(l => l.log_id > lastLog).OrderBy(l => l.log_id).ToList();
+            // entries do not disturb the check. Only the three columns checked below are read.
+            var rows = db.LabelsLog.Where(l => l.log_id > lastLog).OrderBy(l => l.log_id)
+                .Select(l => new { l.log_sscc, l.log_company, l.log_count }).ToList();
             Assert.Equal(new[] { Sscc(counter + 1), Sscc(counter + 2), Sscc(counter + 3) }, rows.Select(l => l.log_sscc));
             Assert.All(rows, l => Assert.Equal("Recipient Ltd", l.log_company));
             // Each log row counts 2 labels, the template's labels per SSCC.
@@ -131,23 +133,66 @@
         Assert.Contains("18 kg", text);
         Assert.Contains("LOT: L-42", text);
         Assert.Contains("DEMO", text);
-        AssertAtTemplatePosition(pdf, "Recipient", template.datafields.OfType<LDataField>().First(f => f.source == "com_short_name"));
-    }
-
-    /// <summary>
-    /// The word, the first that the PDF holds, starts within 1.5 mm of the field's position in the
-    /// template (on the first label of a page without hard margins).
+        // The word boxes of the first page are read once and serve every position check below,
+        // instead of one pdftotext run over the whole document per check.
+        WordBox[] firstPage = PdfWordBoxes(pdf, 1);
+        AssertAtTemplatePosition(firstPage, "Recipient", template.datafields.OfType<LDataField>().First(f => f.source == "com_short_name"));
+        // Every label names the recipient, and the first page is full (6 labels on 3 pages), so it
+        // holds one "Recipient" per label slot: columns × rows of them.
+        Assert.Equal(template.pagesetup.columns * template.pagesetup.rows, firstPage.Count(w => w.Word == "Recipient"));
+    }
+
+    /// <summary>
+    /// The word, the first that the first page holds, starts within 1.5 mm of the field's position
+    /// in the template (on the first label of a page without hard margins).
     /// </summary>
     public static void AssertAtTemplatePosition(string pdf, string word, LDataField field)
     {
-        // With -bbox, pdftotext gives each word's box in points. The word goes into the pattern
-        // unescaped. If nothing matches, double.Parse gets an empty group and throws instead of
-        // failing an assert.
-        Match box = Regex.Match(PdfText(pdf, "-bbox"), "xMin=\"([0-9.]+)\" yMin=\"([0-9.]+)\"[^>]*>" + word + "<");
-        // 72 points make 25.4 mm, so a box at xMin 72 sits 25.4 mm from the left, in the
-        // template's units.
-        Assert.InRange(double.Parse(box.Groups[1].Value, CultureInfo.InvariantCulture) / 72 * 25.4, field.position.X - 1.5, field.position.X + 1.5);
-        Assert.InRange(double.Parse(box.Groups[2].Value, CultureInfo.InvariantCulture) / 72 * 25.4, field.position.Y - 1.5, field.position.Y + 1.5);
+        AssertAtTemplatePosition(PdfWordBoxes(pdf, 1), word, field);
+    }
+
+    /// <summary>
+    /// The same check against word boxes that were read already, so several fields of one page
+    /// can be placed with a single pdftotext run.
+    /// </summary>
+    public static void AssertAtTemplatePosition(WordBox[] words, string word, LDataField field)
+    {
+        // The word is compared as it stands in the pdftotext output, not read as a pattern. A
+        // word that is missing fails the assert instead of throwing from double.Parse.
+        WordBox box = words.FirstOrDefault(w => w.Word == word);
+        Assert.NotNull(box);
+        Assert.InRange(box.X, field.position.X - 1.5, field.position.X + 1.5);
+        Assert.InRange(box.Y, field.position.Y - 1.5, field.position.Y + 1.5);
+    }
+
+    /// <summary>
+    /// One word of a pdftotext -bbox run, with the top-left corner of its box in millimetres.
+    /// </summary>
+    public class WordBox
+    {
+        public string Word;
+        public double X;
+        public double Y;
+    }
+
+    // One match per word element: xMin, yMin and the text between the tags. [^>]* cannot run
+    // past the element's closing bracket, so all three groups come from the same word.
+    static readonly Regex WordBoxPattern = new Regex("xMin=\"([0-9.]+)\" yMin=\"([0-9.]+)\"[^>]*>([^<]*)<", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Runs pdftotext -bbox over the given page only and converts every word box once, in
+    /// content-stream order.
+    /// </summary>
+    public static WordBox[] PdfWordBoxes(string pdf, int page)
+    {
+        // With -bbox, pdftotext gives each word's box in points. 72 points make 25.4 mm, so a box
+        // at xMin 72 sits 25.4 mm from the left, in the template's units.
+        return WordBoxPattern.Matches(PdfText(pdf, "-bbox", page, page)).Cast<Match>().Select(m => new WordBox
+        {
+            Word = m.Groups[3].Value,
+            X = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) / 72 * 25.4,
+            Y = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) / 72 * 25.4
+        }).ToArray();
     }
 
     [Fact]
@@ -194,11 +239,14 @@
         Assert.Equal("[FNC1]3102001800" + "1042", EtLogPrinter.Symbols[1]);
     }
 
-    public static string PdfText(string pdf, string layout = "-raw")
+    public static string PdfText(string pdf, string layout = "-raw", int firstPage = 0, int lastPage = 0)
     {
         // "-raw" keeps the text in content-stream order, and "-" sends it to standard output.
-        // Pages are separated by form feeds, which other tests count.
-        var p = Process.Start(new ProcessStartInfo("pdftotext", layout + " \"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
+        // Pages are separated by form feeds, which other tests count. A page number above 0
+        // passes -f or -l, so pdftotext converts only that range instead of the whole document;
+        // 0 leaves the document's own first or last page and the command line as it was.
+        string range = (firstPage > 0 ? " -f " + firstPage : "") + (lastPage > 0 ? " -l " + lastPage : "");
+        var p = Process.Start(new ProcessStartInfo("pdftotext", layout + range + " \"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
         // Standard output is read to its end before WaitForExit, so a full pipe cannot block the
         // child process while the test waits for it.
         string text = p.StandardOutput.ReadToEnd();
